The sound controller and all its clips come into being only while the splash screen is built. If the main menu or the gameplay scene is loaded without the splash screen before it, for example when a scene is started on its own while testing, there is no sound controller and the scene has no music or effects. Loading the splash screen a second time builds a second controller beside the first. Every scene should be able to count on exactly one sound controller with the usual clips, however it was reached.

Today the first lines of Splash create the SoundController through Make.Add, give it an AudioSource, and fill every clip field from Make.Clip: the menu and in-game music, the button, level-complete and game-over sounds, the ring, crash and star effects, and the three clip arrays (five greetings, two crashes, two horns). No other builder in this class creates one. MainMenu and GamePlaynew are registered straight to MainMenuScene.Build and GamePlayScene.Build, and those builders add their store and dialogs but probably no sound controller of their own. Because the header calls this the root SoundController, it is probably meant to persist once made. So only one path works today: Splash first, and then the later scenes inherit the controller it left behind.

Player.Boot does load level 0 first, and the comment in Register says so. That keeps the normal game working, but nothing protects the other paths. Load MainMenu or GamePlaynew as the first scene, which is the usual way to try one scene alone, and the class never builds a SoundController. Whatever those scenes do with sound probably fails or stays silent. The reverse case goes wrong too. If Splash is loaded again while the earlier controller still exists, Make.Add builds a second one, and two controllers may then fight over the music.

The cause is that building the controller is tied to building one particular scene. I want to move the controller code into its own builder that first looks for a controller already in the world and returns it unchanged. Only when none exists does it build one, with exactly the AudioSource and clips that Splash assigns today. Object.FindObjectOfType<SoundController>() from UnityEngine does the lookup. The class is static and derives from nothing, so the call needs the Object prefix. With no using System in the file, Object resolves to UnityEngine.Object, and the null check uses Unity's own equality, so a destroyed controller counts as missing.

One alternative is to call the new builder from MainMenuScene.Build and GamePlayScene.Build. That spreads one concern over three files, and the next scene added could easily miss it. Register is where every scene is bound to its builder, so it is the one place that sees them all. I wrap the two later scenes in lambdas that call Sound() and then the existing builder. Splash calls Sound() as its own first line, which keeps its body in the same order as before. RegisterScene already accepts method groups with no arguments, so a lambda of the same shape converts to whatever delegate type it takes, whether that is Action or a custom one. The scene names and their order stay exactly as they are, so the build order and Boot's LoadLevel(0) are untouched.

The controller is still built before anything else in each scene, as it was in Splash, so any component that looks for it while its scene is being built still finds it. For the MainMenu and GamePlaynew builders it now arrives before their own parts. On the normal path, Splash builds it and MainMenu finds the persisted one and builds nothing, just as today. If the controller does not in fact persist across loads, each scene builds a fresh one and the behaviour is still right. That assumes the old scene's objects are gone by the time the next builder runs, which still has to be checked. FindObjectOfType skips inactive objects, but Make.Add creates an active root, so a live controller is always found.

Some examples. Suppose GamePlaynew is loaded first. Today no SoundController exists in that scene and menu_music_clip is reachable from nowhere. Afterwards, one controller exists, named "SoundController", with an AudioSource, the two music clips, five greetings, two crash clips and two horns. Now suppose Splash, then MainMenu, then Splash again, with the controller persisting. Today that leaves two controllers after the second Splash. Afterwards, the second Splash finds the first controller and returns it, and there is still only one.

Reusing a controller also means its clips are not reassigned. Today each Splash writes fresh placeholder clips into a brand-new controller, so nothing is lost by keeping the existing one. It keeps whatever it is playing, which is probably what a persisting music controller expects. I have Sound return the controller it found or built. Nothing uses the result yet, but it costs nothing and keeps the builder in the same shape as Store.

Comments need updating alongside the code. The file header says Splash creates the controller, which will no longer be the whole truth. The class summary can name the controller as one of the parts the scenes share. The comment in Register should explain why two of the three entries are wrapped. Dialogs and Store do not change, and neither do their callers.

A test should load each registered scene as the very first one and assert that exactly one SoundController exists, with its AudioSource and all eight single clips and three arrays filled. It should also run Splash, MainMenu, Splash in sequence and assert the count stays at one. Finally it should check that the normal Boot path still produces a single controller carrying the same clip names as before.

@@ -1,26 +1,48 @@
 /*
- * Builds the game's scenes in code. Register binds each scene name to a builder method. Splash
- * creates the root SoundController with its named placeholder clips, and the tap-to-continue
- * screen wired to SplashUI. Dialogs and Store are public builders that place their parts under a
- * parent passed in.
+ * Builds the game's scenes in code. Register binds each scene name to a builder method, and every
+ * scene first makes sure the root SoundController exists, with its named placeholder clips, so a
+ * scene still has its sounds when it is loaded without Splash before it. Splash adds the
+ * tap-to-continue screen wired to SplashUI. Dialogs and Store are public builders that place their
+ * parts under a parent passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The game's three scenes in build order, and the parts more than one of them holds.</summary>
+/// <summary>The game's three scenes in build order, and the parts more than one of them holds, the root SoundController among them.</summary>
 static class Scenes
 {
     public static void Register()
     {
         // The order here is the build order, and Player.Boot's LoadLevel(0) relies on Splash being
-        // first.
+        // first. Each builder still makes sure of the SoundController, so a later scene can be
+        // loaded on its own, without Splash before it, and keeps its sounds.
         Host.RegisterScene("Splash", Splash);
-        Host.RegisterScene("MainMenu", MainMenuScene.Build);
-        Host.RegisterScene("GamePlaynew", GamePlayScene.Build);
+        Host.RegisterScene("MainMenu", () => { Sound(); MainMenuScene.Build(); });
+        Host.RegisterScene("GamePlaynew", () => { Sound(); GamePlayScene.Build(); });
     }
 
     static void Splash()
     {
+        Sound();
+
+        GameObject canvas = Make.Obj("SplashCanvas");
+        SplashUI splash = canvas.AddComponent<SplashUI>();
+        splash.hideObj = new[] { Make.Img("Logo", canvas).gameObject };
+        splash.Loading_txt = Make.Label("LoadingText", canvas, "Tap To Continue");
+        splash.Loading_txt.gameObject.AddComponent<Animator>();
+        Make.Btn("TapToContinue", canvas).onClick.AddListener(splash.SceneChange);
+    }
+
+    /// <summary>The root SoundController with its named placeholder clips; one that already exists is reused as it is.</summary>
+    static SoundController Sound()
+    {
+        // A controller left from an earlier scene keeps its clips and whatever it is playing, so
+        // reaching a scene by any route gives one controller and never a second.
+        SoundController existing = Object.FindObjectOfType<SoundController>();
+        if (existing != null)
+        {
+            return existing;
+        }
         SoundController sound = Make.Add<SoundController>("SoundController");
         sound.gameObject.AddComponent<AudioSource>();
         sound.menu_music_clip = Make.Clip("MenuMusic");
@@ -34,13 +56,7 @@
         sound.GreetingSoundsList = new[] { Make.Clip("Greeting1"), Make.Clip("Greeting2"), Make.Clip("Greeting3"), Make.Clip("Greeting4"), Make.Clip("Greeting5") };
         sound.CrashSoundsList = new[] { Make.Clip("Crash1"), Make.Clip("Crash2") };
         sound.TrafficSoundsList = new[] { Make.Clip("Horn1"), Make.Clip("Horn2") };
-
-        GameObject canvas = Make.Obj("SplashCanvas");
-        SplashUI splash = canvas.AddComponent<SplashUI>();
-        splash.hideObj = new[] { Make.Img("Logo", canvas).gameObject };
-        splash.Loading_txt = Make.Label("LoadingText", canvas, "Tap To Continue");
-        splash.Loading_txt.gameObject.AddComponent<Animator>();
-        Make.Btn("TapToContinue", canvas).onClick.AddListener(splash.SceneChange);
+        return sound;
     }
 
     /// <summary>The shared yes/no dialog (MainMenuPopUp) and the rate-us prompt that uses it.</summary>
